When the page asks the native bridge for something, the relayed request has no time limit. If the local bridge stalls, the page's call stays pending until the panel is closed, and the page gets no answer at all. Pages should be able to set an optional `timeoutMs` on a bridge request. When that time runs out, the page should get an ordinary failure response, the same kind it already gets for other relay failures. Requests without the field must behave exactly as today. A zero or negative limit should be refused clearly rather than silently ignored.

Today the panel relays page messages to the local bridge with an HttpClient whose Timeout is Timeout.InfiniteTimeSpan. The comment on that field says so: a relayed request ends only when the bridge answers or when the panel's dispose token is cancelled. SendNativeBridgeRequestAsync passes that dispose token straight into SendAsync and ReadAsStringAsync. Nothing else can end the exchange. If the bridge accepts the connection and never responds, OnNativeBridgeMessageReceived stays suspended. DispatchNativeBridgeResponse is never reached, and the page's callback never fires for that Id. The page cannot tell a slow request from a lost one.

The client-wide infinite timeout is deliberate, so I don't want to change it. Some bridge calls may legitimately run for a long time, and a single global limit would break them. The page knows best how long a given call should take, so the limit belongs on the request. NativeBridgeRequest is already deserialized case-insensitively from the page's JSON. An optional nullable integer field fits there naturally as TimeoutMs, and the page sends it as "timeoutMs". Old pages never send the field, so for them the value stays null and nothing changes.

For the mechanism, the code already points at cancellation tokens: the dispose token flows into both awaits. I link a new CancellationTokenSource to the incoming token and call CancelAfter only when TimeoutMs has a value. Then I hand the linked token to SendAsync and ReadAsStringAsync. The limit then covers the whole exchange, reading the body included, and dispose cancellation still propagates through the link.

Telling the two cancellations apart is the delicate part. OnNativeBridgeMessageReceived already has a catch for OperationCanceledException that is filtered on _nativeBridgeDisposeToken.IsCancellationRequested, and that path returns silently. If a timeout escaped from SendNativeBridgeRequestAsync as OperationCanceledException, that filter would not match. The exception would fall into the general catch and produce status 0 with ex.Message, something like "A task was canceled." That message tells the page nothing. Instead I catch inside SendNativeBridgeRequestAsync with a filter requiring that the linked source is cancelled and the incoming token is not. Only the timeout matches that filter. Dispose cancellation still escapes unchanged, so the existing handler drops it and the comment in DisposePlatformWebView stays true.

The timeout response follows the convention the handler's comment already documents: status 0 with Error set means a relay failure rather than a status the bridge returned. A timeout is exactly that kind of failure. So the response is Status 0, Body null, and Error "Bridge request timed out after N ms.", with N taken from request.TimeoutMs. I extend that handler comment so it says timeouts use the same shape. I considered a synthetic 504. I rejected it because the code reserves non-zero statuses either for the bridge's own answer or for the panel's validation refusals.

Validation of the value sits with the other refusals in SendNativeBridgeRequestAsync. Those are 401 unauthorized, 400 invalid_bridge_path and 405 method_not_allowed, each returned as a JSON error body. A TimeoutMs of zero or less gets a 400 with error "invalid_timeout", checked after the method check so the existing order of refusals is kept. I use the pattern request.TimeoutMs is <= 0, which does not match null, so an omitted field passes through. I reject zero on purpose. CancelAfter(0) would cancel immediately and turn every request into a timeout, and a negative value other than -1 would throw ArgumentOutOfRangeException from CancelAfter. Refusing both up front gives the page a clear answer.

A few edge cases come from deserialization. A timeoutMs that is not a JSON integer makes JsonSerializer.Deserialize throw JsonException. Examples are a string "5000", a fraction, or a number beyond the int range. The handler already ignores such messages without a reply. That is consistent with how any other malformed message is treated, but a page author should know it, so I say so in the record's doc comment. An explicit "timeoutMs": null behaves like omission. Today, an unknown timeoutMs property is simply ignored because System.Text.Json skips unmapped properties. That is why the new field is safe for pages that might already send it.

Here is the main example. A page posts type "rhinoframe:bridge-request", a valid token, path "/status", method "GET" and timeoutMs 2000, and the bridge never replies. Under the present lines, the relay hangs until the panel is disposed and then returns silently. Under the new lines, after about 2000 ms the page's callback receives a JSON string with that request's id, status 0, body null and error "Bridge request timed out after 2000 ms." Take the same message with timeoutMs 0. Today the relay runs unbounded. With the change, it returns status 400 with body {"error":"invalid_timeout"} and never contacts the bridge.

Races are benign. If the timeout fires and the panel is disposed right after, the timeout response goes to DispatchNativeBridgeResponse, and one of its two _disposed checks drops it. If dispose happens first, the incoming token is cancelled, my filter fails, and the exception reaches the existing dispose-filtered catch. The linked source is disposed by its using declaration when the method returns. The HttpRequestMessage and HttpResponseMessage usings keep their current scope: I move the response's using inside the try, and it is still disposed on every path.

Two comments become inaccurate and need updating. One is the summary on _nativeBridgeClient, which says relays end only on answer or dispose. The other is the record's doc comment, which should describe the new field and its rules. The protocol stays backward compatible. The response shape is unchanged, and the request only gains an optional property. The relay itself also stays unchanged: the bridge's status and body pass through as before.

Tests should pin down several things. A request without timeoutMs must behave exactly as before. A positive timeout against a stalled endpoint must yield status 0 with the timeout error and the matching id. Zero and negative values must yield 400 invalid_timeout. Disposing the panel during a timed request must still produce no callback. And a response that arrives within the limit must pass its status and body through untouched.

@@ -21,8 +21,9 @@
     /// </summary>
     private const string NativeBridgeResponseCallback = "__rhinoFrameHandleNativeBridgeResponse";
     /// <summary>
-    /// With no timeout, relayed requests end only when the bridge answers or the panel's dispose
-    /// token is cancelled.
+    /// The client itself never times out. A relayed request ends when the bridge answers, when the
+    /// panel's dispose token is cancelled, or when the timeout the page may supply per request
+    /// elapses.
     /// </summary>
     private readonly HttpClient _nativeBridgeClient = new() { Timeout = Timeout.InfiniteTimeSpan };
     private readonly CancellationTokenSource _nativeBridgeDisposeToken = new();
@@ -104,7 +105,8 @@
         catch (Exception ex)
         {
             // Status 0 with Error set distinguishes a relay failure from a status the bridge
-            // returned.
+            // returned. A timeout the page asked for is reported the same way, from inside
+            // SendNativeBridgeRequestAsync.
             response = new NativeBridgeResponse(request.Id, 0, null, ex.Message);
         }
 
@@ -132,6 +134,13 @@
         if (method != HttpMethod.Get && method != HttpMethod.Post && method != HttpMethod.Delete)
         {
             return new NativeBridgeResponse(request.Id, 405, JsonSerializer.Serialize(new { error = "method_not_allowed" }), null);
+        }
+
+        // An omitted or null timeout leaves the relay unbounded. Zero would cancel at once and a
+        // negative value is meaningless, so both are refused.
+        if (request.TimeoutMs is <= 0)
+        {
+            return new NativeBridgeResponse(request.Id, 400, JsonSerializer.Serialize(new { error = "invalid_timeout" }), null);
         }
 
         using HttpRequestMessage bridgeRequest = new(method, requestUri);
@@ -149,13 +158,32 @@
                 string.IsNullOrWhiteSpace(contentType) ? "application/json" : contentType);
         }
 
-        using HttpResponseMessage bridgeResponse = await _nativeBridgeClient.SendAsync(
-            bridgeRequest,
-            cancellationToken);
-        // The body is read as text whatever its type, and the bridge's status is passed through
-        // unchanged, errors included.
-        string body = await bridgeResponse.Content.ReadAsStringAsync(cancellationToken);
-        return new NativeBridgeResponse(request.Id, (int)bridgeResponse.StatusCode, body, null);
+        // The timeout covers both sending the request and reading the body. Cancellation of the
+        // dispose token still surfaces as OperationCanceledException for the caller to drop.
+        using CancellationTokenSource timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (request.TimeoutMs is int timeoutMs)
+        {
+            timeoutSource.CancelAfter(timeoutMs);
+        }
+
+        try
+        {
+            using HttpResponseMessage bridgeResponse = await _nativeBridgeClient.SendAsync(
+                bridgeRequest,
+                timeoutSource.Token);
+            // The body is read as text whatever its type, and the bridge's status is passed through
+            // unchanged, errors included.
+            string body = await bridgeResponse.Content.ReadAsStringAsync(timeoutSource.Token);
+            return new NativeBridgeResponse(request.Id, (int)bridgeResponse.StatusCode, body, null);
+        }
+        catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            return new NativeBridgeResponse(
+                request.Id,
+                0,
+                null,
+                $"Bridge request timed out after {request.TimeoutMs} ms.");
+        }
     }
 
     private bool TryResolveBridgePath(string? path, out Uri requestUri)
@@ -249,7 +277,8 @@
 
     /// <summary>
     /// Deserialized case-insensitively. Any of these fields may still be null when the page omits
-    /// it.
+    /// it. TimeoutMs, when present, must be a positive whole number of milliseconds; a value that
+    /// is not a JSON integer fails deserialization and the message is dropped.
     /// </summary>
     private sealed record NativeBridgeRequest(
         string Type,
@@ -258,7 +287,8 @@
         string Path,
         string Method,
         IReadOnlyDictionary<string, string>? Headers,
-        string? Body);
+        string? Body,
+        int? TimeoutMs);
 
     private sealed record NativeBridgeResponse(
         string Id,
